Only the first finger on the screen counts. A second finger laid on another fallen hamster is ignored, so two hamsters cannot be pushed at the same time, and it is easy to miss a push. Each finger on the screen should be able to push or raise its own hamster and earn that hamster's exp when it lifts. A canceled touch should let go of what it held without awarding exp. When a dialog takes over the touches, any hamster still held should be let go of cleanly, not left stuck as pushed or raised.

Today Update looks only at `Input.touches [0]`. A Began phase calls TouchDown with that position, and an Ended phase calls TouchUp. There is one `touchHamster` field. TouchDown sets it from the raycast hit, and TouchUp clears it. Every other finger's events are never read.

Take two fallen hamsters with exp 2 and exp 3, touched by two fingers one after the other. The second finger's Began arrives while the first touch sits at index 0, so nothing reads it. If the first finger lifts first, the second touch may become index 0 in a later frame. Its Ended then reaches TouchUp, but `touchHamster` is already null, so nothing happens. At best the player gets the 2 and loses the 3, and `tapNum` rises once, not twice. On a three-hamster screen this feels like dropped input.

A second gap sits beside it. TouchPhase.Canceled is never handled. After a canceled touch, `touchHamster` keeps pointing at its hamster, with `isTap` still true if it was pushed. If the next touch misses everything, TouchDown returns before assigning `touchHamster`. That touch's Ended then reaches TouchUp with the stale hamster and can award exp for a push that was never completed.

My plan is to replace the single field with a `Dictionary<int, Character>` keyed by `fingerId`. Update loops over `Input.touchCount` with `Input.GetTouch`. Began goes to TouchDown with the finger id. Ended goes to TouchUp with the id and permission to award. Canceled goes to TouchUp with the id and no award. The dictionary needs `System.Collections.Generic`, so the using list gains that import. I considered keeping a fixed array sized to the hamster count. A dictionary keyed by finger is simpler, though, because finger ids are not guaranteed to be small or dense.

TouchDown keeps its flow. The raycast goes through `dialog.TouchDown`, a miss plays floorPush, the two buttons open their dialogs, and an object without a Character plays floorPush. Only at the end does it record the hamster under the finger before pushing or raising it. The dictionary entry is written before `IsFall` decides between the two.

One edge case needs a rule. Two fingers might land on the same hamster. If both were recorded, a fallen hamster would get `tapNum` counted twice. The first release would award exp and clear `isTap`, and the second release would see `isTap` false and call `SetCorrectWalk` on a hamster lying on the floor. So TouchDown returns quietly when `ContainsValue` finds the hamster already held by another finger. That also matches today's behaviour of ignoring extra fingers. A test should lay two fingers on one fallen hamster and check that `tapNum` rises once and `SetCorrectWalk` is never called.

TouchUp becomes keyed too. It looks up the finger with `TryGetValue` and returns if the finger holds nothing. That covers touches that began on the floor, on an object without a Character, on a button, or on a hamster another finger already held. It removes the entry before doing anything else. Removal must come first because AddExp can level up and open the info dialog, and the dialog path below walks the dictionary. The `isTap` branch still checks `IsFallingTap` before clearing `isTap`, but now only when the release may award. A canceled push clears `isTap` with no exp, and a canceled raise still calls `SetCorrectWalk`, just as a normal release of a raised hamster does.

Dialogs are the delicate part. While `isDialogShow` is true, Update returns before reading touches, so releases during a dialog are never seen. With one finger this never mattered. A button tap holds nothing, and the level-up info dialog opens from TouchUp after the hold is already gone. With several fingers, one finger can open a dialog while another still holds a hamster. That holder's Ended will be lost, leaving a hamster with `isTap` stuck true or raised forever.

I add a `ReleaseHeldHamsters` method that lets go of every hold without exp. It clears `isTap` on pushed hamsters, calls `SetCorrectWalk` on raised ones, and empties the dictionary. Update calls it whenever it finds a dialog showing. That covers the info dialog, the secret reveal, and anything else that sets `isDialogShow`. On an empty dictionary it costs next to nothing, so calling it every frame a dialog shows is fine.

Button taps need the release earlier. That branch calls `StopAction` on all three hamsters before opening the settings or collection dialog. If the release came on the next frame, `SetCorrectWalk` could set a just-stopped hamster walking under the dialog. So the button branch releases first and then stops everything, and `RestartHamsters` on close works as before. `SetCorrectWalk` followed by `StopAction` probably leaves the hamster stopped, but that order still has to be checked against Character's code.

Inside the loop, a touch handled earlier in the same frame may open a dialog, whether from a button or through AddExp. After each touch the loop therefore checks `isDialogShow` and stops reading. The next frame's top-of-Update check then releases whatever is left. This relies on `OpenDialog` and `OpenInfomation` setting the flag at once, which is probably so, since Update already trusts the flag that way.

Rerun the example under the new code. Finger 0 pushes the exp-2 hamster and finger 1 pushes the exp-3 hamster, so `tapNum` rises by 2. Each Ended finds its own entry, and if `IsFallingTap` holds at that moment, AddExp runs with 2 and then with 3. With `levelUpExp` 10 and a manager exp of 6, the first release gives 8. The second gives 11, which reaches the limit, so below level 11 the level rises and exp becomes 0, exactly as AddExp already does. A canceled finger on that same exp-3 hamster instead leaves manager exp at 8 and `isTap` false.

Beyond what is already named, the header comment gets rewritten to describe per-finger reading, canceled touches and dialog release. The inline comments in TouchDown and TouchUp also change, since they speak of a single held hamster.

Nothing outside the class depends on `touchHamster`, TouchDown or TouchUp, because they are private. The public `levelUpExp`, `panel` and `numbers` that the scene setup and GameManager assign stay as they are.

Tests should cover two fingers on two fallen hamsters each earning their own exp, and a canceled push earning nothing. They should also cover a hold that is still down when another finger taps SettingBtn, which should end with `isTap` cleared and an empty dictionary. Finally, a single finger must behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the main scene's touch play. Start finds the three hamsters by name, hooks RestartHamsters
- * to both dialogs' close and starts the music. Update reads only the first touch. A began touch
- * goes to TouchDown, which opens a dialog from the two buttons, counts a push on a fallen hamster
- * or stops a walking one. The release goes to TouchUp, which awards that hamster's exp through
- * AddExp or sets it walking again.
+ * to both dialogs' close and starts the music. Update reads every touch on its own, keyed by
+ * finger, so several hamsters can be pushed or raised at once. A began touch goes to TouchDown,
+ * which opens a dialog from the two buttons, counts a push on a fallen hamster or stops a walking
+ * one, and remembers which hamster that finger holds. The release goes to TouchUp, which awards
+ * that finger's hamster its exp through AddExp or sets it walking again; a canceled touch lets go
+ * without exp, and so does every hold when a dialog takes the touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Main : MonoBehaviour {
@@ -13,7 +16,8 @@
 	public Sprite[] numbers = new Sprite[10];
 
 	private Character[] hamsters = new Character[3];
-	private Character touchHamster;
+	// The hamster each finger holds, keyed by fingerId, so each finger pushes or raises its own.
+	private Dictionary<int, Character> heldHamsters = new Dictionary<int, Character> ();
 	private Dialog dialog;
 
 	void Start () {
@@ -39,19 +43,31 @@
 			manager.info.SecretOpen ();
 		}
 
-		// While a dialog shows, touches belong to it.
-		if (manager.isDialogShow || Input.touchCount == 0) {
+		// While a dialog shows, touches belong to it, and releases will not be seen here, so
+		// every hold is let go of.
+		if (manager.isDialogShow) {
+			ReleaseHeldHamsters ();
 			return;
 		}
 
-		if (Input.touches [0].phase == TouchPhase.Began) {
-			TouchDown (Input.touches [0].position);
-		} else if (Input.touches [0].phase == TouchPhase.Ended) {
-			TouchUp ();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began) {
+				TouchDown (touch.fingerId, touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				TouchUp (touch.fingerId, true);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				TouchUp (touch.fingerId, false);
+			}
+
+			// A touch opened a dialog; the rest of this frame's touches belong to it.
+			if (manager.isDialogShow) {
+				break;
+			}
 		}
 	}
 
-	void TouchDown (Vector3 touchPt) {
+	void TouchDown (int fingerId, Vector3 touchPt) {
 		RaycastHit2D hit = dialog.TouchDown (touchPt);
 
 		if (!hit) {
@@ -62,6 +78,9 @@
 		GameObject obj = hit.transform.gameObject;
 
 		if (obj.name == "SettingBtn" || obj.name == "CollectionBtn") {
+			// Other fingers' holds are let go of first, so any hamster they set walking is stopped
+			// with the rest.
+			ReleaseHeldHamsters ();
 			for (int i = 0; i < hamsters.Length; i++) {
 				hamsters [i].StopAction ();
 			}
@@ -71,40 +90,63 @@
 			return;
 		}
 
-		touchHamster = obj.GetComponent<Character> ();
-		if (touchHamster == null) {
+		Character hamster = obj.GetComponent<Character> ();
+		if (hamster == null) {
 			SingleTon<SoundControl>.Instance.PlaySE ("floorPush");
 			return;
 		}
 
-		// A fallen hamster is pushed; a walking one is raised until it is released.
-		if (touchHamster.IsFall ()) {
-			touchHamster.isTap = true;
+		// A hamster another finger already holds is left to that finger, so one push is not
+		// counted twice and the second release does not set a fallen hamster walking.
+		if (heldHamsters.ContainsValue (hamster)) {
+			return;
+		}
+
+		// A fallen hamster is pushed; a walking one is raised until its finger is released.
+		heldHamsters [fingerId] = hamster;
+		if (hamster.IsFall ()) {
+			hamster.isTap = true;
 			SingleTon<GameManager>.Instance.tapNum++;
 			SingleTon<SoundControl>.Instance.PlaySE ("hamPush");
 		} else {
-			touchHamster.SetStopHamster ();
+			hamster.SetStopHamster ();
 		}
 	}
 
-	void TouchUp () {
-		// It is null after every release and after a touch that began on an object without a
-		// Character, so such a release does nothing.
-		if (touchHamster == null) {
+	void TouchUp (int fingerId, bool award) {
+		// A finger that began on an object without a Character, or on a hamster another finger
+		// held, holds nothing, so its release does nothing.
+		Character hamster;
+		if (!heldHamsters.TryGetValue (fingerId, out hamster)) {
 			return;
 		}
 
-		if (touchHamster.isTap) {
-			// Checked before isTap clears: this release is the one that pushes it in.
-			if (touchHamster.IsFallingTap ()) {
-				AddExp (touchHamster.exp);
+		// Removed first: AddExp may open a dialog, which lets go of every hold still recorded.
+		heldHamsters.Remove (fingerId);
+
+		if (hamster.isTap) {
+			// Checked before isTap clears: this release is the one that pushes it in. A canceled
+			// touch pushes nothing in.
+			if (award && hamster.IsFallingTap ()) {
+				AddExp (hamster.exp);
 			}
-			touchHamster.isTap = false;
+			hamster.isTap = false;
 		} else {
-			touchHamster.SetCorrectWalk ();
+			hamster.SetCorrectWalk ();
 		}
+	}
 
-		touchHamster = null;
+	// Lets go of every held hamster without exp, for when a dialog takes the touches and their
+	// releases will not be seen.
+	void ReleaseHeldHamsters () {
+		foreach (Character hamster in heldHamsters.Values) {
+			if (hamster.isTap) {
+				hamster.isTap = false;
+			} else {
+				hamster.SetCorrectWalk ();
+			}
+		}
+		heldHamsters.Clear ();
 	}
 
 	void AddExp (int exp) {
